The settings page learns which languages there are only once, when its view model is built. A culture folder copied in beside the program while it runs is not offered until the view model is built anew, usually at the next start. Make it possible to bring the language list up to date on request, without disturbing the entries already there, the language in use or the stored choice.

The constructor scans the folder, keeps the result in a readonly `_cultures` array and fills `LanguageList` from it. Nothing scans again afterwards. `LanguageList` is an `ObservableCollection<string>`, so a bound list could follow changes, yet none ever happen. With a folder holding `de` and its satellite file, the list reads English, Deutsch. If an `fr` folder with its satellite file is copied in later, the same object still reads English, Deutsch. The folder path is not kept either, so the object could not look again if it wanted to.

I want one public method, `RefreshLanguages`, that does the scan, and the constructor should go through it too. That way the rule for what counts as a language, an existing satellite file in a folder with a valid culture name, is written once. It needs the folder in a field and `_cultures` no longer readonly. A file system watcher would make this automatic, but its events arrive on another thread and can come while the satellite file is still being copied. For something done this rarely, a call when the page is shown is enough.

The list has to be changed in place. The settings view hands `LanguageList` to a list box as its items source and selects `CurrentLanguage` in it, so replacing the collection would leave the view on the old one, and clearing it would drop the selection. I therefore remove only names whose texts are gone and add only names not yet there. In the example, a refresh gives English, Deutsch, français, with the first two untouched; if `de` is then deleted, the next refresh gives English, français. New names go to the end, because the order in which directories are returned is not guaranteed and moving entries around would gain nothing. For a freshly built object the list starts empty, so every name is added in scan order, exactly as now.

The current language needs some thought. A refresh writes neither the localizer's culture nor the settings, but the answer of `CurrentLanguage` probably depends on `_cultures`: a stored language without texts may become nameable once its folder turns up, and one whose folder is gone may no longer be. So the method raises the change for `CurrentLanguage` each time; during construction nobody listens yet, so that does no harm. If the directory cannot be read, the exception comes before `_cultures` is assigned, so a later refresh that fails leaves the previous languages in place.

A test should build the view model on a temporary folder with one language, add a second culture folder with a satellite file, and check that the list is unchanged before the refresh and has the new name last after it. It should also delete a folder and check that only that name leaves, and that the localizer's culture stays the same. The page still has to call the method, and how its selection handler copes when the selected entry disappears has to be checked then.

@@ -19,7 +19,8 @@
 
         private readonly Localizer _localizer;
         private readonly SettingsStore _settings;
-        private readonly CultureInfo[] _cultures;
+        private readonly string _folder;
+        private CultureInfo[] _cultures;
 
         public SettingsLanguageViewModel(Localizer localizer, SettingsStore settings)
             : this(localizer, settings, Path.GetDirectoryName(typeof(Localizer).Assembly.Location))
@@ -31,17 +32,42 @@
         {
             _localizer = localizer;
             _settings = settings;
+            _folder = folder;
+            LanguageList = new ObservableCollection<string>();
+            RefreshLanguages();
+        }
+
+        public ObservableCollection<string> LanguageList { get; }
+
+        /// <summary>
+        /// Looks again for the languages beside the program. Newly found ones join the end of
+        /// <see cref="LanguageList"/>, those whose texts are gone leave it, and the others stay in place.
+        /// The culture of the texts and the choice kept for the next start are not touched.
+        /// </summary>
+        public void RefreshLanguages()
+        {
             string satellite = typeof(Localizer).Assembly.GetName().Name + ".resources.dll";
             _cultures = new[] { CultureInfo.GetCultureInfo("en") }
-                .Concat(Directory.GetDirectories(folder)
+                .Concat(Directory.GetDirectories(_folder)
                     .Where(directory => File.Exists(Path.Combine(directory, satellite)))
                     .Select(directory => TryGetCulture(Path.GetFileName(directory)))
                     .Where(culture => culture != null))
                 .ToArray();
-            LanguageList = new ObservableCollection<string>(_cultures.Select(culture => culture.NativeName));
+
+            // Changed in place, so that a list on the screen keeps its selection.
+            string[] names = _cultures.Select(culture => culture.NativeName).ToArray();
+            foreach (string gone in LanguageList.Where(name => !names.Contains(name)).ToArray())
+            {
+                LanguageList.Remove(gone);
+            }
+
+            foreach (string added in names.Where(name => !LanguageList.Contains(name)).ToArray())
+            {
+                LanguageList.Add(added);
+            }
+
+            RaisePropertyChanged(nameof(CurrentLanguage));
         }
-
-        public ObservableCollection<string> LanguageList { get; }
 
         /// <summary>
         /// The language of the texts, as <see cref="LanguageList"/> names it. A name not in the list is refused.
